The input channel dialog works out its tabs once, when it opens. If the channel becomes an app channel, ducking support changes, or the reason for unavailable effects appears or goes away while the dialog is open, the tabs keep showing the old state until the dialog is closed and reopened.

Keep the tabs up to date while the dialog is open. The user should stay on the current tab as long as it can still be used, and otherwise move to the first usable one. When effects become unavailable under the user, screen readers should hear why.

Initialize calls ComposeTabs once, and that single call is the only moment at which the dialog asks what the channel can do. ComposeTabs reads IsAppChannel from the channel view model and IsDuckingSupported from DuckingTableViewModel, and it takes the reason for unavailable effects from the channel as well. All three can plausibly change while the dialog is open, because they describe live state and not something the user types here.

The result is a strip that can be wrong in both directions. A tab that has become useless stays selectable, and a tab that has become useful stays blocked or absent. Nothing tells the user that closing and reopening the dialog would cure it.

Simply running the present ComposeTabs again is not good enough. It starts with SegmentedItems.Clear(), which throws away the current selection, and then selects by _startTab, the tab the dialog was asked to open on. A user who opened on effects and moved to Apps would be thrown back to effects by any unrelated change. So the method needs two properties it lacks: it has to leave surviving tabs in place, and it has to be told which tab to prefer.

For the first property I replace the clear-and-add sequence with a small helper, SetTabShown, which inserts or removes one item only when its presence is wrong. The order stays Apps, effects, Ducking. Apps always goes in at position 0. Effects is never taken out once it is there, so it and Ducking can both be placed at the end of the collection. On the first run the collection starts empty, and this gives the same order as the present Add calls.

For the second property ComposeTabs takes a preferredTab parameter. Initialize passes _startTab, so opening behaves as it does today. A refresh passes the tag of the selected item. The existing fallback to the first selectable tab then covers both a selected tab that has disappeared and one that has just become blocked.

The order inside ComposeTabs matters. Changing the strip can raise selection events, and whatever reacts to them probably consults _effectsUnavailableReason to decide whether a tab may be selected. If an old reason still applied while Apps was being taken out, there could briefly be no selectable tab at all, and the First call would throw. I therefore clear the reason before touching the strip and let the existing lines set it again once the number of tabs is known. For that short moment every tab counts as selectable, which is harmless because the final selection is made at the end.

To learn about changes I listen for INotifyPropertyChanged. I check for the interface at run time through a helper that takes an object, because I do not want this dialog to require it. The view models probably implement it, but a source that does not is simply not watched and keeps today's one-time behaviour. What still has to be checked is that they raise the event under the names IsAppChannel, EffectsUnavailableReason and IsDuckingSupported; a computed property with no notification of its own would need one in the view model. An empty property name conventionally means that anything may have changed, so I treat it as a match.

A timer that polls the three values would avoid that dependency, but it would do work for nothing nearly all the time and would still lag behind. Rebuilding whenever any property changes is simpler to write, yet a channel view model probably reports volume or level changes often, and none of those concern the tabs. Filtering on three names keeps the refresh rare.

Notifications may arrive on a background thread, and they may also arrive in the middle of a selection change. Sending every refresh through DispatcherQueue.TryEnqueue deals with both. I do not merge several queued refreshes into one: a second run finds the tabs already right and selects the tab that is already selected, so it only sets the effects header and tooltip again to the same text.

Closing needs care because a queued refresh can outlive the dialog. OnClosed stops watching as its very first step, before the rename, since the rename itself may raise notifications. A refresh already in the queue checks ViewModel and returns when it is null, which relies on closing clearing that property. WatchTabSources also begins by unwatching, so a second Initialize on the same dialog does not subscribe twice.

Take an app channel without ducking support, opened on ChannelTab.SoundEffects with no reason set. The strip holds Apps and effects, and effects is selected. Now EffectsUnavailableReason becomes "Effects are blocked". Under the present lines nothing happens: effects stays selected and the tooltip stays empty. Under the new lines the refresh prefers SoundEffects, finds it blocked and selects Apps, and the effects tab gets the text as its tooltip. If the reason later goes back to null, the tab becomes selectable again, but the user stays on Apps. I do not pull anyone back, because a second unrequested move is worse than one extra click.

The second example is a channel that is not an app channel, has no ducking support, and already has the reason "Effects are blocked". There is one tab, so the reason is dropped and the strip is collapsed. If IsDuckingSupported then turns true, today the Ducking tab never appears. With the new lines the strip holds effects and Ducking and becomes visible, the reason now applies, and the selection moves to Ducking. The reverse change takes Ducking out, selects effects, drops the reason again and hides the strip.

A sighted user sees the tab change and can hover over the blocked one. Someone using a screen reader would only notice that the content is different. So when the tab that was selected is effects and a reason now blocks it, RefreshTabs raises a notification on the selector's automation peer with the reason as its text. FromElement returns null when no peer exists, so nothing happens without an assistive client. A blocked effects tab does not stay selected after ComposeTabs, so the same reason is not announced again on a later refresh.

Nothing changes for the code that opens the dialog. It is shown through ShowDialogAsync and given its ViewModel as an IInputChannelSettingsViewModel, and the public members and the order of calls stay as they are. A test should pin down that a tab chosen by the user survives an unrelated refresh, that the order is right when Apps appears late, that losing the selected tab lands on the first usable one, and that a notification raised after closing has no effect. The two examples above make good cases for the combined rules.

@@ -2,13 +2,15 @@
  * A dialog for editing an input channel: renaming it, choosing its icon, and switching between
  * app, audio-effect and ducking tabs. The caller assigns ViewModel and DuckingTableViewModel, may
  * call SetChannelTab, and then calls Initialize, which fills the icon list, builds the tabs and
- * places an effects panel. Icon picks are sent to the view model at once. Typed names are kept in
+ * places an effects panel. While the dialog is open, the tabs follow the changes that the two view
+ * models report. Icon picks are sent to the view model at once. Typed names are kept in
  * a field and applied through Rename only when the dialog closes, and closing also detaches the
  * handlers and clears the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.WinUI.Controls;
@@ -21,6 +23,7 @@
 using Obvoto.WaveLink.Views.Resources.Icons;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Strings = Obvoto.BaseClasses.WinUI.Localization.LocalizedString;
@@ -47,6 +50,12 @@
     /// selected.
     /// </summary>
     private string?                                _effectsUnavailableReason;
+    /// <summary>
+    /// The view models whose changes update the tabs. Null while nothing is watched, or if the
+    /// view model does not report changes.
+    /// </summary>
+    private INotifyPropertyChanged?                _watchedChannel;
+    private INotifyPropertyChanged?                _watchedDucking;
     public readonly  ObservableCollection<SegmentedItem> SegmentedItems = [];
     private readonly SegmentedItem                 appsSelectorItem         = new() { Content = Strings.Get("MixingTable_Header_Apps"), Tag = ChannelTab.Apps };
     private readonly SegmentedItem                 audioEffectSelectorItem  = new() { Tag = ChannelTab.SoundEffects };
@@ -101,7 +110,9 @@
         IconListView.SelectedIndex = AvailableIcons.IndexOf(AvailableIcons.SingleOrDefault(icon => icon.Id.Equals(ViewModel.SelectedIcon)) ?? defaultIcon);
         _isSelectingInitialIcon    = false;
 
-        ComposeTabs(ViewModel);
+        // Watching starts before the tabs are read, so that no change in between is missed.
+        WatchTabSources();
+        ComposeTabs(ViewModel, _startTab);
 
         // CreateEffectsPanel returns null for an unknown view model type, which leaves the host
         // empty.
@@ -109,25 +120,23 @@
     }
 
     /// <summary>
-    ///     Fills in the available tabs for the input channel that was set in the view model.
+    ///     Brings the tabs in line with the input channel that was set in the view model.
+    ///     Runs once on Initialize and again for every reported change. Tabs that remain are left
+    ///     in place, and preferredTab is selected if it is shown and selectable.
     ///     If there is only one item it will not be shown.
     ///     So if it is eg. a wavecast input the tab will be invisible.
     /// </summary>
-    private void ComposeTabs(IInputChannelSettingsViewModel viewModel)
-    {
-        SegmentedItems.Clear();
-        if (viewModel.IsAppChannel)
-        {
-            SegmentedItems.Add(appsSelectorItem);
-        }
-
-        // The effects tab is always added, so an app channel that supports ducking shows three
+    private void ComposeTabs(IInputChannelSettingsViewModel viewModel, ChannelTab preferredTab)
+    {
+        // An outdated reason must not block a tab while the strip is changing. It is set again
+        // below, as soon as the number of tabs is known.
+        _effectsUnavailableReason = null;
+
+        // The effects tab is always shown, so an app channel that supports ducking shows three
         // tabs: Apps, effects, Ducking.
-        SegmentedItems.Add(audioEffectSelectorItem);
-        if (DuckingTableViewModel?.IsDuckingSupported ?? false)
-        {
-            SegmentedItems.Add(duckingSelectorItem);
-        }
+        SetTabShown(appsSelectorItem, viewModel.IsAppChannel, 0);
+        SetTabShown(audioEffectSelectorItem, true, SegmentedItems.Count);
+        SetTabShown(duckingSelectorItem, DuckingTableViewModel?.IsDuckingSupported ?? false, SegmentedItems.Count);
 
         // With only one tab the reason is dropped so that the lone effects tab stays selectable.
         // This also means a selectable tab always remains for the First call below.
@@ -143,7 +152,7 @@
         AutomationProperties.SetHelpText(audioEffectSelectorItem, _effectsUnavailableReason ?? string.Empty);
 
         //find the element with the purpose and set it, then if it is our single tab handle it.
-        ChannelSelector.SelectedItem = SegmentedItems.FirstOrDefault(item => IsSelectable(item) && item.Tag is ChannelTab t && t == _startTab) ??
+        ChannelSelector.SelectedItem = SegmentedItems.FirstOrDefault(item => IsSelectable(item) && item.Tag is ChannelTab t && t == preferredTab) ??
                                        SegmentedItems.First(IsSelectable);
         // A single tab needs no selector, so the strip is hidden.
         ChannelSelector.Visibility = SegmentedItems.Count <= 1
@@ -152,6 +161,97 @@
     }
 
     /// <summary>
+    /// Adds the tab at the given position or removes it. A tab that is already in the wanted state
+    /// is not touched, which keeps the current selection.
+    /// </summary>
+    private void SetTabShown(SegmentedItem item, bool isShown, int position)
+    {
+        var isPresent = SegmentedItems.Contains(item);
+        if (isShown && !isPresent)
+        {
+            SegmentedItems.Insert(position, item);
+        }
+        else if (!isShown && isPresent)
+        {
+            SegmentedItems.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Updates the tabs of the open dialog and keeps the user on the selected tab if possible.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        // Closing clears ViewModel, but a refresh may still be waiting in the queue.
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        var selectedTab = ChannelSelector.SelectedItem is SegmentedItem { Tag: ChannelTab tab } ? tab : _startTab;
+        ComposeTabs(ViewModel, selectedTab);
+
+        // The user was just moved away from the effects tab, so screen readers are told why.
+        if (selectedTab == ChannelTab.SoundEffects && _effectsUnavailableReason != null)
+        {
+            FrameworkElementAutomationPeer.FromElement(ChannelSelector)?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                _effectsUnavailableReason,
+                "EffectsTabUnavailable");
+        }
+    }
+
+    private void WatchTabSources()
+    {
+        // Prevents a double subscription if Initialize is called again.
+        UnwatchTabSources();
+
+        _watchedChannel = Watch(ViewModel);
+        _watchedDucking = Watch(DuckingTableViewModel);
+    }
+
+    private INotifyPropertyChanged? Watch(object? source)
+    {
+        if (source is not INotifyPropertyChanged notifier)
+        {
+            return null;
+        }
+
+        notifier.PropertyChanged += TabSource_PropertyChanged;
+        return notifier;
+    }
+
+    private void UnwatchTabSources()
+    {
+        if (_watchedChannel != null)
+        {
+            _watchedChannel.PropertyChanged -= TabSource_PropertyChanged;
+            _watchedChannel                 =  null;
+        }
+
+        if (_watchedDucking != null)
+        {
+            _watchedDucking.PropertyChanged -= TabSource_PropertyChanged;
+            _watchedDucking                 =  null;
+        }
+    }
+
+    private void TabSource_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(IInputChannelSettingsViewModel.IsAppChannel)
+                or nameof(IInputChannelSettingsViewModel.EffectsUnavailableReason)
+                or nameof(DuckingTableViewModel.IsDuckingSupported))
+        {
+            // Always queued, because the change may come from another thread or from within a
+            // selection change.
+            DispatcherQueue.TryEnqueue(RefreshTabs);
+        }
+    }
+
+    /// <summary>
     /// Only the effects tab can be blocked, and only while a reason is set.
     /// </summary>
     private bool IsSelectable(SegmentedItem item) => item != audioEffectSelectorItem || _effectsUnavailableReason == null;
@@ -181,6 +281,9 @@
     /// </summary>
     private void OnClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
     {
+        // The commit steps below may raise changes that no longer matter for the tabs.
+        UnwatchTabSources();
+
         if (ViewModel != null)
         {
             // A blank or whitespace-only name leaves the current name unchanged.
